The panel's preferred size ignores the size it is offered. Every measurement asks the layout engine for the content's natural size with unlimited space, whatever proposed size the caller passes. A wrapping or stretching layout can therefore never report how tall it would be at a given width. A host that asks "how big would you be in 200 pixels?" gets the same answer as one that asks nothing.

The preferred size should respect the proposed size, net of Padding. A zero or unlimited dimension should still mean "no constraint", so existing auto-sizing keeps working. Adding Padding to a very large measurement must not overflow into a negative size.

Today `GetPreferredSize` takes a `proposedSize` and never reads it. When a `LayoutEngine` is present, it calls `layoutEngine.Measure((IElement)this, new Size(System.Int32.MaxValue, System.Int32.MaxValue))` and adds `Padding.Horizontal` and `Padding.Vertical` to the result. Without an engine it returns the current `Size`. The comment above the measurement says this plainly: the result is the content's natural size.

For a panel whose engine places children at fixed spots, that is harmless. The same base class, though, serves a flow panel, grid panels and a ruler panel. For anything that wraps or distributes space, the height depends on the width it is given. Measuring everything with unbounded space hides that. A parent that offers the panel 200 pixels of width learns only how wide the content would be on a single unbroken line.

The natural reading of `proposedSize` comes from the Windows Forms convention this class mirrors. A dimension of zero means "no constraint" in that convention. Callers that want to measure freely also commonly pass `Int32.MaxValue`. Any other positive value is the space offered to the whole panel, padding included. So I translate each dimension separately. If the proposed length is zero or less, or equals `System.Int32.MaxValue`, the engine gets `System.Int32.MaxValue`, exactly as now. Otherwise it gets the proposed length minus the padding for that axis, floored at zero so an offer narrower than the padding never becomes a negative constraint. Two small private static helpers keep this symmetric for width and height, instead of four inline ternaries.

Backward compatibility rests on the unbounded case. `OnLayout` with `AutoSize` calls `SetSize(PreferredSize)`. `PreferredSize` in the framework's control base probably goes through `GetPreferredSize` with an empty size, following the same convention. With the new rule, an empty size maps to `Int32.MaxValue` on both axes, which is exactly the measurement made today, so auto-sizing produces the same size as before. That assumption about what `PreferredSize` passes still has to be checked. If it passed the current size instead, auto-sized panels would start measuring against their own bounds, and I would need to revisit the call in `OnLayout` rather than this method.

A first example shows the unchanged case. Take Padding 5 on each side and an engine whose natural measurement is 100 x 40. Proposed size 0 x 0 measures against `Int32.MaxValue` on both axes before and after, and yields 110 x 50.

A second example shows the change. Take the same padding, a proposed size of 200 x 0, and a flowing engine whose content is 300 x 40 on one line. Today the engine is still asked with unbounded space, gets 300 x 40, and the panel reports 310 x 50. With the new rule the engine is asked with 190 x `Int32.MaxValue`. If it wraps to, say, 150 x 80, the panel reports 160 x 90. The height now reflects the width actually offered.

A proposed width of 8 with a horizontal padding of 10 offers the engine 0, not -2. What the engine makes of zero space is its own business; many will report their minimum extents. I deliberately do not clamp the final result to the proposed size. A preferred size is allowed to exceed the offer when the content cannot shrink further, and the caller decides what to do with that.

The old addition has a quieter flaw. An engine that has nothing to constrain it may legitimately echo `Int32.MaxValue` back, for instance for a child that stretches to the available space. Then `size.Width + Padding.Horizontal` overflows to a large negative number. I add the padding through a helper that sums in `long` and clamps to the range from 0 to `System.Int32.MaxValue`. Ordinary measurements such as 100 + 10 come out exactly as before. An echoed `Int32.MaxValue` stays `Int32.MaxValue` instead of wrapping.

I considered changing `OnLayout` to pass the client size as a constraint during auto-sizing. I am leaving it alone. `OnLayout` already arranges children in `ClientRectangle` deflated by `Padding`, which is the constraint that matters for arranging, and changing how the auto-size path measures would alter sizes existing panels settle on. The request is about what callers get when they propose a size, and that lives entirely in `GetPreferredSize`.

The comments need to follow. The file header states that the preferred size is the engine's measurement plus Padding. That remains true, but it should now say how a proposed size limits the measurement. The comment inside `GetPreferredSize` that claims the measurement always uses unbounded space becomes false and is rewritten, keeping its worked padding example. The XML summary of the method gains a sentence on how zero and `Int32.MaxValue` are treated. The doc of `LayoutEngine` gains a line telling derived classes that `Int32.MaxValue` in `Measure` means no limit. Their engines now see finite values as well as unbounded ones, and they should keep treating the sentinel that way.

A test should pin the following. An empty proposal and an all-`Int32.MaxValue` proposal both give natural size plus padding. A positive width reaches the engine minus horizontal padding, while an unbounded height still reaches it as `Int32.MaxValue`. An offer smaller than the padding reaches the engine as zero. An engine returning `Int32.MaxValue` yields `Int32.MaxValue` rather than a negative size. A panel without an engine still returns its current `Size`, whatever is proposed.

@@ -2,7 +2,10 @@
  * Base panel that sizes and arranges its child elements with an ElementLayout engine that derived
  * classes supply through LayoutEngine. Adding or removing an element, or any layout request, runs
  * the engine over the client area minus Padding, and the preferred size is the engine's
- * measurement plus Padding. With no engine the panel reports its current size and arranges
+ * measurement plus Padding. A proposed size limits that measurement: a positive dimension other
+ * than Int32.MaxValue is offered to the engine minus Padding, while zero, a negative value or
+ * Int32.MaxValue leaves that dimension unbounded. Adding Padding to the measurement never
+ * overflows past Int32.MaxValue. With no engine the panel reports its current size and arranges
  * nothing.
  */
 using GrapeCity.Framework.Drawing;
@@ -70,6 +73,8 @@
 
     /// <summary>
     /// 指定した提案サイズを外部的に公開する。
+    /// <para>提案サイズの幅または高さが 0 以下か <see cref="F:System.Int32.MaxValue" /> の場合、その方向は無制限として計測する。
+    /// それ以外の場合は <see cref="P:Padding" /> を差し引いた値をレイアウト エンジンに渡す。</para>
     /// </summary>
     /// <param name="proposedSize">サイズについての提案。</param>
     /// <returns>指定された制約内で計算される、高さおよび幅の値により定められるサイズ (<see cref="T:System.Drawing.Size" />)。</returns>
@@ -79,17 +84,59 @@
 
         if (layoutEngine != null)
         {
-            // Measures with unbounded space, so the result is the content's natural size; padding
-            // is added afterwards, e.g. content of 100 x 40 with Padding 5 on each side gives 110
-            // x 50.
-            Size size = layoutEngine.Measure((IElement)this, new Size(System.Int32.MaxValue, System.Int32.MaxValue));
-            return new Size(size.Width + Padding.Horizontal, size.Height + Padding.Vertical);
+            // A proposed dimension of zero or less, or Int32.MaxValue, means no constraint, so the
+            // engine measures the content's natural extent in that direction. Any other value is the
+            // space offered to the whole panel, so Padding is taken off first, e.g. a proposed width
+            // of 200 with Padding 5 on each side offers 190 to the content.
+            Size available = new Size(
+                GetAvailableLength(proposedSize.Width, Padding.Horizontal),
+                GetAvailableLength(proposedSize.Height, Padding.Vertical));
+            Size size = layoutEngine.Measure((IElement)this, available);
+            // Padding is added afterwards, e.g. content of 100 x 40 with Padding 5 on each side gives
+            // 110 x 50.
+            return new Size(AddPadding(size.Width, Padding.Horizontal), AddPadding(size.Height, Padding.Vertical));
         }
         return Size;
     }
 
     /// <summary>
+    /// 提案された長さから、レイアウト エンジンに渡す内容領域の長さを求める。
+    /// </summary>
+    /// <param name="proposedLength">提案された長さ。0 以下または <see cref="F:System.Int32.MaxValue" /> は無制限を表す。</param>
+    /// <param name="padding">その方向の余白の合計。</param>
+    /// <returns>内容領域の長さ。無制限の場合は <see cref="F:System.Int32.MaxValue" />。</returns>
+    private static int GetAvailableLength(int proposedLength, int padding)
+    {
+        if (proposedLength <= 0 || proposedLength == System.Int32.MaxValue)
+        {
+            return System.Int32.MaxValue;
+        }
+        return Math.Max(0, proposedLength - padding);
+    }
+
+    /// <summary>
+    /// 計測された長さに余白を加える。結果は 0 から <see cref="F:System.Int32.MaxValue" /> の範囲に収める。
+    /// </summary>
+    /// <param name="length">レイアウト エンジンが計測した長さ。</param>
+    /// <param name="padding">その方向の余白の合計。</param>
+    /// <returns>余白を含む長さ。</returns>
+    private static int AddPadding(int length, int padding)
+    {
+        long total = (long)length + padding;
+        if (total > System.Int32.MaxValue)
+        {
+            return System.Int32.MaxValue;
+        }
+        if (total < 0)
+        {
+            return 0;
+        }
+        return (int)total;
+    }
+
+    /// <summary>
     /// レイアウト エンジンを取得する。
+    /// <para>エンジンの Measure には、<see cref="F:System.Int32.MaxValue" /> を無制限とする内容領域のサイズが渡される。</para>
     /// </summary>
     protected virtual ElementLayout LayoutEngine
     {
